When a sound has several variants, each play picks one with no regard to what was just heard, so the same clip can come up two or three times in a row. On sounds that fire often this is easy to notice and defeats the point of recording variants. I want an inspector setting on the SFX controller that says how many of a sound's most recently played variants are left out of the next pick, for one-shots and loops alike. Left at zero, its default, picking must work exactly as it does now. No setting may ever leave a sound with nothing to play.

Both play methods choose their clip in the same way. They fetch the array for the key, start from the first element, and if there is more than one element they draw an index with Random.Range over the whole length. Nothing about the draw survives the call, so the next call for the same key starts from a clean slate.

That independence is the whole cause of the problem. With three variants, whichever clip played last has one chance in three of playing again straight away, and with two variants it is one in two. An even draw is fair over a long session, but the ear judges neighbouring sounds, and two identical hits in a row stand out far more than a slightly uneven count would.

The remedy is to remember, per key, which variants came up most recently and draw only from the others. I make the number of remembered picks a setting and not a plain on/off switch, because the arrays can differ in size. Leaving out one clip is enough for a sound with three variants, while a sound with eight may still feel repetitive if only the very last one is barred.

The default has to be zero. Scenes and prefabs that already hold this component carry no stored value for the new field, so they take the initial value and should sound as they do today. At zero the picker goes straight to a single Random.Range over the full length, which is the present draw. A sound with one variant still returns that variant without touching the random generator, so the sequence of random numbers other code sees does not shift either.

The selection code stands twice, once for one-shots and once for loops. Adding the memory to both copies would invite them to drift apart, so I move the choice into one private method that takes the key and returns a clip. Both methods have already returned early for an unknown key or an empty array by the time they choose, so the picker can rely on having at least one element and needs no guards of its own.

One alternative is to redraw until the result differs from the recent ones. It is short, but the number of draws is then unbounded in principle and grows as the setting approaches the variant count. Another is to shuffle each array and walk through it, which gives even coverage but can still repeat a clip at the seam between two shuffles, and it would reorder arrays that are assigned in the inspector. Drawing once from the reduced range and then shifting the result past the barred indexes avoids both drawbacks.

A worked case shows the shift. Take four variants, a setting of 2, and recent picks 3 and then 1. Today Random.Range(0, 4) can return any of the four, including 1 again. With the new picker the draw is Random.Range(0, 2). A draw of 0 meets no barred index and stays 0. A draw of 1 lands on barred index 1 and moves to 2, which is free. The outcome is therefore 0 or 2 with equal chance, and never 1 or 3.

The shift loop is correct only because it walks upward and compares against an index that moves as it goes. If indexes 0 and 1 are both barred and the draw is 0, the loop first moves it to 1, then finds 1 barred and moves it to 2, and stops there. It also needs the remembered indexes to be distinct, since the size of the reduced range is the array length minus the number remembered. They are distinct, because each new pick differs from everything still in the queue when it is added.

The setting can exceed what a sound can support, so I cap it at one less than the number of variants. A sound with two clips and a setting of 5 behaves as if the setting were 1, and at least one clip always remains. The cost is predictability: two clips then alternate strictly, and three clips with a setting of 2 fall into a fixed rotation after the first two plays. That follows directly from what is being asked for, but it is surprising enough that I state it in the field's comment.

The value may also be changed in the inspector while the game is running. I trim the queue at the start of each pick and not after it, so lowering the setting takes effect on the next play. Raising it simply lets the queue grow over the following plays. A negative value is harmless, since anything at or below zero takes the plain draw.

I key the memory by the sound name, not by target. Several targets can ask for the same key within a short time, and the listener hears them as one stream, so a memory per target would still let neighbouring repeats through. AudioController forwards the same kind of sound name to both PlayOneShotSfx and PlayLoopSfx, and sharing one memory between them means a loop also avoids what a one-shot of that key just played.

I compare indexes and not clips. If the same clip is assigned to two slots of an array, perhaps to make it more common, the two slots count as separate variants and that clip can still be heard twice running. Comparing clips would quietly undo such weighting and could leave an array of identical clips with nothing free, so the index is the safer identity. An unassigned slot is treated as it is now: it can be drawn, and the picker hands it on as it stands.

The cost stays small. With the setting at zero the memory is never read or created. Otherwise each key gets one short queue on its first pick, and each pick scans a handful of indexes. No signature changes, so the AudioController calls compile and pass the same arguments as before. The comment at the top of the file says only that a clip is picked at random, so it should mention the optional exclusion too.

A test should pin down four things. With the setting at zero and a seeded generator, the picks must match a plain Random.Range over the length. With three variants and a setting of 1, no two consecutive picks for a key may be equal over many plays, while every variant still turns up. With two variants and an oversized setting, the picks must alternate and never fail. Finally, picks for one key must leave the memory of another key alone, which is easy to check by interleaving two sounds.

@@ -1,6 +1,7 @@
 /*
  * Plays game sound effects looked up by string key, picking one clip at random from the
- * inspector-assigned array for that key. Awake builds the key-to-array table from the serialized
+ * inspector-assigned array for that key, optionally leaving out the clips that key played last.
+ * Awake builds the key-to-array table from the serialized
  * arrays and takes the mixer from the AudioSource on the same object, so every play call depends
  * on Awake having run first. One-shots with no target play through that shared source. One-shots
  * with a target, and all loops, take a source from the object pool, copy the shared source's mixer
@@ -35,6 +36,15 @@
         /// with GetComponent and used without a null check.
         /// </summary>
         [SerializeField] private GameObject sfxLoopingSource;
+
+        /// <summary>
+        /// How many of a sound's most recently played variants are left out of its next pick. 0
+        /// picks freely, so the same clip can play twice in a row. The value is capped per sound
+        /// at one less than its number of variants, so something is always left to play; at that
+        /// cap the order becomes a fixed rotation, and two variants simply alternate.
+        /// </summary>
+        [Header("Variants")]
+        [SerializeField] private int recentVariantsToSkip = 0;
 
         #region Player
 
@@ -199,6 +209,13 @@
         /// collection initializer, so two constants with the same string would make Awake throw.
         /// </summary>
         private Dictionary<string, AudioClip[]> _sfxAudioClips;
+
+        /// <summary>
+        /// Indexes of the variants each key played last, oldest first. One-shots and loops of the
+        /// same key share an entry. Only PickVariant uses it, and a key gets its entry on its
+        /// first pick with recentVariantsToSkip above 0.
+        /// </summary>
+        private readonly Dictionary<string, Queue<int>> _recentVariants = new Dictionary<string, Queue<int>>();
         
         /// <summary>
         /// The shared source: it plays target-less one-shots itself and supplies the mixer group,
@@ -417,18 +434,7 @@
              * Now, I have a key. I have a array.
              * Then I'll play the sfx.
              */
-            var sfxClips = _sfxAudioClips[sfxName];
-            // Defaulting to the first variant lets the one-clip case skip the random call.
-            var randomClip = sfxClips[0];
-
-            // If there are only one element, I don't need to perform getting random.
-            if (_sfxAudioClips[sfxName].Length > 1)
-            {
-                // The integer overload of Random.Range excludes its upper bound: with 3 variants
-                // it returns 0, 1 or 2, so the index always stays in range.
-                var randInt = Random.Range(0, sfxClips.Length);
-                randomClip = sfxClips[randInt];
-            }
+            var randomClip = PickVariant(sfxName);
 
             /*
              * Now I have clip to play.
@@ -507,15 +513,7 @@
              * Now, I have a key. I have a array.
              * Then I'll play the sfx.
              */
-            var sfxClips = _sfxAudioClips[sfxName];
-            var randomClip = sfxClips[0];
-
-            // If there are only one element, I don't need to perform getting random.
-            if (_sfxAudioClips[sfxName].Length > 1)
-            {
-                var randInt = Random.Range(0, sfxClips.Length);
-                randomClip = sfxClips[randInt];
-            }
+            var randomClip = PickVariant(sfxName);
 
             var newLoopSfx = MasterObjectPooler.Instance.GetObject(sfxLoopingSource.name).GetComponent<AudioSource>();
             newLoopSfx.gameObject.name = sfxName;
@@ -541,6 +539,58 @@
         }
 
         /// <summary>
+        /// Picks the variant to play for a key, leaving out the ones it played last when
+        /// recentVariantsToSkip asks for that. The caller has already checked that the key exists
+        /// and that its array has at least one element.
+        /// </summary>
+        private AudioClip PickVariant(string sfxName)
+        {
+            var sfxClips = _sfxAudioClips[sfxName];
+
+            // If there are only one element, I don't need to perform getting random.
+            if (sfxClips.Length == 1)
+            {
+                return sfxClips[0];
+            }
+
+            // At least one variant has to stay available, whatever the inspector says.
+            var skipCount = Mathf.Min(recentVariantsToSkip, sfxClips.Length - 1);
+            if (skipCount <= 0)
+            {
+                // The integer overload of Random.Range excludes its upper bound: with 3 variants
+                // it returns 0, 1 or 2, so the index always stays in range.
+                return sfxClips[Random.Range(0, sfxClips.Length)];
+            }
+
+            if (!_recentVariants.TryGetValue(sfxName, out var recentIndexes))
+            {
+                recentIndexes = new Queue<int>();
+                _recentVariants.Add(sfxName, recentIndexes);
+            }
+
+            // Trimming before the pick also covers a setting lowered while the game runs.
+            while (recentIndexes.Count > skipCount)
+            {
+                recentIndexes.Dequeue();
+            }
+
+            // Draw among the variants that are free, then step past each recent index at or below
+            // the result. With 4 variants and 1 and 3 recent, a draw of 0 stays 0 and a draw of 1
+            // becomes 2.
+            var index = Random.Range(0, sfxClips.Length - recentIndexes.Count);
+            for (var i = 0; i <= index; i++)
+            {
+                if (recentIndexes.Contains(i))
+                {
+                    index++;
+                }
+            }
+
+            recentIndexes.Enqueue(index);
+            return sfxClips[index];
+        }
+
+        /// <summary>
         /// Stops a loop by the handle that PlayLoopSfx returned. Unknown handles, including ones
         /// already stopped, do nothing. A null handle, which PlayLoopSfx returns when nothing
         /// played, makes ContainsKey throw ArgumentNullException.
